The guide tests say that progress is saved and resumed, yet nothing joins the two halves. Every login in them uses a guide level typed in by hand, so a level the client ends up with is never fed into a following login. Please cover a player who leaves the guide and comes back: midway through the first lesson, right after it, and from inside level 1's game. An unfinished lesson should start again from its beginning and a finished one should not return. Otherwise new players could get stuck or lose lessons unnoticed. Existing checks must stay.

The opening comment of these tests promises that the progress is saved and resumed, but the pieces that would prove it stand apart. The game lesson logs in with a literal guide level of 200 and says in its comment that this resumes at lesson 1. GuideLevel() reads the level the client holds at any moment. What is missing is the step from one to the other: taking whatever level the client holds when the player leaves, and logging in with exactly that.

The gap matters because two halves can each look right and still disagree. If the client came to hold a number after the first lesson that a login reads as some other lesson, a test with a typed 200 would keep passing, since it never uses the client's own number. The unfinished lesson is the more delicate case: if the level moved on too early, a player who leaves after one tap would come back past prompts they have not seen.

I want a small helper, LoginAgain, that passes GuideLevel() into Login. The argument is evaluated before Login begins, so it is the old session's level that travels, even though the login builds a new session. The level is a uint and Login takes an int, hence the cast; values such as 1 and 200 fit easily. The maximum level stays a parameter, because the game lesson logs in with 2 and a returning player should keep it.

I considered adding more literal levels to a theory, and that would not help: it would only widen the half that already relies on typed numbers. I also considered a login that keeps the device's own stored data. That would mix the guide with whatever the login screen remembers, and a failure would be harder to read. Carrying over the guide level alone makes the claim sharp: this one number is enough to put the player back in the right place.

For the lobby part, a theory with a number of taps fits. Starting from level 1, one tap leaves the player inside the first lesson, so the level should still be 1 and the next login should show the welcome text. Two taps finish the lesson, so the level should be 200 and the next login should show the level 1 prompt. Today neither sequence is followed by a second login; with the new theory, each level is checked before it is carried over and again afterwards, so a failure tells whether the first session or the resume went wrong.

Leaving from inside the game is the other case worth pinning, because there the lesson spans two scenes. Logged in with 200 and a maximum level of 2, the player taps into the game and sees the prompt to tap Spin. The lesson is not finished, so I expect the level to remain 200 and the next login to show the lobby prompt for level 1. The test then enters the game a second time and checks that the first message is again 0b 02 00 01, so a prompt that shows but no longer leads anywhere would be caught.

That test needs the same entry as the existing game lesson, twice: a tap on BG, then waiting up to 8 seconds for GameService006 with Spin in the guide's focus layer. I move those two statements into EnterLevelOnesGame and call it from the existing test too. The condition and the time limit are the same, and the message check, the one second of settling and the prompt check still follow in the old test, so it loses nothing.

One limit should be stated plainly. The level comes from the client's player data, so these tests tie the client's progress to the next login but do not prove that the server was told about it. Pinning that would need the exact save message, which still has to be checked elsewhere, and I prefer not to guess it here. The second login also relies on the setup resetting cleanly within one test; it probably does, as separate tests already boot one after another. The opening comment should say what resuming now means.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The new-player guide (bundle preguidercanvas): its lessons' steps find their objects, mask the screen, show their
-// prompts and wait for their taps; the game lesson enters level 1's game; the progress is saved and resumed.
+// prompts and wait for their taps; the game lesson enters level 1's game; the progress is saved lesson by lesson, and
+// the next login goes on at the first lesson not finished, from its beginning.
 public class GuideTests
 {
     const string Welcome = "Welcome to Slot Voyage! Tap anywhere to go on.";
@@ -32,6 +33,16 @@
     static uint GuideLevel() { return CGameMgr._instacne._playerMgr._iNoviceGuideLevel; }
     static void Tap(string mask) { Host.Click("preguidercanvas/Masks/" + mask); Loop.Run(0.5f); }
 
+    /// <summary>The player leaves and comes back: of the guide, only the level the client holds is carried over.</summary>
+    static void LoginAgain(int maxLevel = 1) { Login((int)GuideLevel(), maxLevel); }
+
+    /// <summary>From the game lesson's prompt in the lobby into level 1's game, until Spin is in the guide's focus.</summary>
+    static void EnterLevelOnesGame()
+    {
+        Tap("BG");
+        Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "GameService006" && Host.Find("preguidercanvas/FocusLayer/Spin") != null, 8f));
+    }
+
     [Fact]
     public void NewPlayersGuideShowsItsPromptsOnTapsAndSavesTheProgress()
     {
@@ -50,8 +61,7 @@
     {
         Login(guideLevel: 200, maxLevel: 2);                                  // resumes at lesson 1; level 1's game all the same
         Assert.Equal(Level1, Prompt());
-        Tap("BG");
-        Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "GameService006" && Host.Find("preguidercanvas/FocusLayer/Spin") != null, 8f));
+        EnterLevelOnesGame();
         Assert.Equal("0b 02 00 01", LobbyTests.Sent(0));
         Loop.Run(1f);
         Assert.Equal("Tap Spin to play.", Prompt());
@@ -85,6 +95,35 @@
         Assert.Equal(after, GuideLevel());
     }
 
+    [Theory]
+    [InlineData(1, Welcome, 1u)]             // left in the middle of lesson 0: from its beginning again
+    [InlineData(2, Level1, 200u)]            // left after lesson 0: on with lesson 1
+    public void NextLoginGoesOnAtTheFirstLessonNotFinished(int taps, string prompt, uint level)
+    {
+        Login(guideLevel: 1);
+        for (int i = 0; i < taps; i++) Tap("BG");
+        Assert.Equal(level, GuideLevel());
+
+        LoginAgain();
+        Assert.Equal(prompt, Prompt());
+        Assert.Equal(level, GuideLevel());
+    }
+
+    [Fact]
+    public void GameLessonLeftInsideTheGameStartsAgainInTheLobby()
+    {
+        Login(guideLevel: 200, maxLevel: 2);
+        EnterLevelOnesGame();
+        Loop.Run(1f);
+        Assert.Equal("Tap Spin to play.", Prompt());
+        Assert.Equal(200u, GuideLevel());                                     // not finished: still lesson 1
+
+        LoginAgain(maxLevel: 2);
+        Assert.Equal(Level1, Prompt());
+        EnterLevelOnesGame();                                                 // and it leads into the game once more
+        Assert.Equal("0b 02 00 01", LobbyTests.Sent(0));
+    }
+
     [Fact]
     public void TheExamplesLoginLoadsNoGuide()
     {
